When a cell can go to several equipment slots, the slot is picked at random from all unlocked slots that accept it, including ones that are already full. Charge sent to a full slot is thrown away while another matching slot still needs it. Charge should only go to slots that can still take it.

FindCollectSlot builds its candidate list from records that accept the cell value and are not locked, then picks one at random. A record that has reached ratio 1 stays unlocked until StartupStart empties and locks it, so in the meantime it is still a candidate. SlotRecord.Collect caps num at total, so any charge routed to such a record is simply lost.

Take two unlocked slots A and B that both accept value 3, each with total 5, where A has num 5 and B has num 2. Today a cell of value 3 goes to A half the time, A stays at 5, and B gets nothing. With the fix, A is no longer a candidate, so B is always chosen and rises to 3. If every matching record is full, the list is empty and FindCollectSlot returns -1. Collect then charges nothing and returns -1, where today the capped charge also charges nothing but returns the full slot. The Update event already carries -1 when no slot takes a value.

I could leave the choice alone and pass overflow on to another slot inside Collect. That would fix only one caller. The mediator probably uses FindCollectSlot on its own to decide which killed cells fly to a slot, and it then charges the record it picked directly. Filtering inside FindCollectSlot fixes both paths at once. As a result, cells whose only matching slots are full no longer count as equipment cells there, which is probably what is wanted since they charge nothing. I use ratio < 1, the same threshold HasEmitable and StartupStart use for "full", so a slot is either ready to start or still collecting, never both.

The doc comment on Collect(int, int) describes when -1 comes back, so it has to mention the fullness condition too. A test should set up two records accepting the same value, one full and one partly charged. It should assert that repeated collects always charge the partial one, and that once both are full Collect returns -1 and leaves both at their totals.

@@ -137,9 +137,12 @@
 
         public int FindCollectSlot(int cellValue)
         {
+            // Only unlocked records that are not yet full are candidates. A full record would cap
+            // the charge and throw it away while another slot accepting the same cell still needs
+            // it, and it is going to be emptied by StartupStart anyway.
             // Random.Range with int bounds excludes the upper bound, so each candidate index from
             // 0 to amount - 1 can be chosen.
-            var list = records.FindAll(x => x.Collectable(cellValue) && !x.locked);
+            var list = records.FindAll(x => x.Collectable(cellValue) && !x.locked && x.ratio < 1);
             var amount = list.Count;
             if (amount > 0)
             {
@@ -153,8 +156,8 @@
         }
 
         /// <summary>
-        /// Returns the charged slot, or -1 when no unlocked record accepts cellValue and nothing is
-        /// charged.
+        /// Returns the charged slot, or -1 when no unlocked, not yet full record accepts cellValue
+        /// and nothing is charged.
         /// </summary>
         public int Collect(int cellValue, int num = 1)
         {
